The three event-grid header filters each carry their own copy of the list that labels the fixed columns after the telephone blocks. The same seventeen lookups, in the same unusual order, are written out three times, and a fourth-block lookup twice. Adding or reordering an event column means making the same correction in every copy, and a missed one silently puts a wrong heading over a column. We want that column order stated in one place for the 10, 20 and 40 event layouts. Every header must show exactly the text it shows today, including the ones that are blank.

The three Eventi filters share one job. They take a band 0 header, work out a text from the column index and hand it to DisegnaTestoOrizzontale. The index range splits in two: first come two blocks labelled from the telefono descriptions, then a run of fixed columns labelled through CercaStringa. The telefono part is a couple of lines in each filter. The fixed part is a long switch, and that switch is written out in full three times.

Comparing the three switches, the content is the same list at different offsets. HeaderDrawEventi40 starts it at index 31, HeaderDrawEventi20 and HeaderDrawEventi start it at 21. In all three the first seventeen entries run 9153, 9154, 9156, 9157, 9158, 9161, 9162, 9163, 9155 and then 9165 to 9172. The number 9155 sits after 9163 rather than in numeric order, which is just the sort of detail somebody tidies by mistake in one copy and leaves in the others.

After those seventeen the filters diverge only in how far they go. HeaderDrawEventi stops. HeaderDrawEventi20 skips one column and adds 9451 at index 39. HeaderDrawEventi40 skips one column as well, puts 9451 at index 49 and continues with 9699, 9700, 9701 and 9698. So each shorter list is a prefix of the longest one, gap included. That makes a single list with a cut-off an exact description of all three, not an approximation.

The need is therefore one of maintenance rather than of a wrong heading today. If a column is inserted among the event columns, every case label after it has to be renumbered in three switches that use two different numberings. Nothing would fail at compile time if one of the switches were forgotten; a header would simply name the wrong event, and on a grid of ticks that is hard to notice.

I put the list in one private static method on the form, TestoFissoEventi, next to the filters that use it. It takes the position within the fixed section, counted from 1, the last position the calling filter labels, and the global data that holds StringheGlobali. The filters already reach a static method of the form through riepilogo_generico.DisegnaTestoOrizzontale, so calling another one the same way fits what is there.

A base class for the three filters is the obvious alternative, and it would also absorb their constructors and phase selection. I decide against it here because the trouble is the column list, and a base class would touch far more than that. The filters keep their names, their constructors and their interface, so the places that create HeaderDrawEventi, HeaderDrawEventi20 and HeaderDrawEventi40 with the global data and the RAM structure need nothing new.

An integer array of lookup numbers would be shorter than a switch. I keep the switch because every existing call passes the number as a literal, and a literal converts to whatever integral type CercaStringa declares, while an int read from an array might not. It also keeps each lookup as a readable call in the form the rest of the file uses, and the column without a text is then a missing case instead of a magic zero in a table.

The telefono ranges stay in each filter. They say how many described columns that grid has, 15 per block in one and 10 in the others, and that is a property of the particular layout. Each filter then subtracts its own offset, 30 or 20, when it asks for a fixed text. Because the call sits in the final else, after the two ranges are excluded and column 0 has already returned, the position it passes is always at least 1.

Take index 40 on the largest grid. Under the present lines it hits case 40 and looks up 9165. Under the new lines HeaderDrawEventi40 passes 40 - 30, which is 10, together with a limit of 23; 10 is within the limit, and case 10 looks up 9165 with the same 0 and true as the remaining arguments. The last labelled column, 53, becomes position 23 and still gives 9698.

Index 39 is the interesting one, since the two smaller filters treat it differently. In HeaderDrawEventi20 the present switch gives 9451; the new call passes position 19 with limit 19, so it is accepted and gives 9451 again. In HeaderDrawEventi there is no case for 39 and the text stays empty; the new call passes the same position 19 with limit 17, so the method returns an empty string before it reaches the switch.

The gap needs care too. Index 48 in HeaderDrawEventi40 and index 38 in HeaderDrawEventi20 have no case today, and both become position 18. That is within both limits, so it does get as far as the switch, finds nothing there and falls to the final empty string. I leave a comment at that point so that nobody closes the numbering up. Indexes past the end, such as 54 or 40, exceed the limit and also come back empty, and the filter still draws that and returns true.

The strings continue to be looked up at each paint from the object the filter holds, because the method receives _datiglob on every call and stores nothing. The drawing call after it is untouched, including the ref on StringheGlobali. I see no change in when texts are read, only in where the choice between them is written.

Some comments have to move with the code. The summary of HeaderDrawEventi speaks of having no case for 38 or 39, which no longer describes anything in that class, so it should say that those headers are drawn empty. The summary of HeaderDrawEventi20 should say where its fixed columns end and that 38 is blank, since the remark inside its switch goes away. The opening comment of the file should mention that the event filters share their fixed column order.

A test should pin down the full index-to-text mapping for each filter: 31 to 53 for the largest, 21 to 39 for the middle one and 21 to 37 for the smallest, with 48 and 38 blank. The boundary that matters most is 39 in the two smaller filters, because it is the one index where swapping their two limits would show up as an extra or a missing heading. Checking index 29 or 39 against 9155 in the respective layouts also guards the out-of-sequence entry.

@@ -6,7 +6,8 @@
  * GetPhasesToFilter asks the grid for the BeforeDrawForeground phase on header and row-selector
  * elements. DrawElement then acts on headers only: it maps the column index to a text, clears the
  * column's Caption and paints the text itself. The Telefono and Eventi variants differ only in
- * which column indexes map to which lookups.
+ * which column indexes map to which lookups; the Eventi filters share the order of their fixed
+ * columns, which is kept in TestoFissoEventi.
  */
 using System;
 using System.Drawing;
@@ -190,6 +191,44 @@
             }
         }
         /// <summary>
+        /// Text of one of the fixed columns that follow the two telefono blocks in the Eventi grids.
+        /// posizione is 1 for the first column after those blocks. colonneFisse is the last position
+        /// the calling filter labels; any position beyond it gives an empty text.
+        /// </summary>
+        private static string TestoFissoEventi(int posizione, int colonneFisse, globaldef.globaldatatype DatiGlobali)
+        {
+            if (posizione > colonneFisse)
+                return "";
+
+            switch (posizione)
+            {
+                case 1: return StringheFunct.CercaStringa(9153, DatiGlobali.StringheGlobali, 0, true);
+                case 2: return StringheFunct.CercaStringa(9154, DatiGlobali.StringheGlobali, 0, true);
+                case 3: return StringheFunct.CercaStringa(9156, DatiGlobali.StringheGlobali, 0, true);
+                case 4: return StringheFunct.CercaStringa(9157, DatiGlobali.StringheGlobali, 0, true);
+                case 5: return StringheFunct.CercaStringa(9158, DatiGlobali.StringheGlobali, 0, true);
+                case 6: return StringheFunct.CercaStringa(9161, DatiGlobali.StringheGlobali, 0, true);
+                case 7: return StringheFunct.CercaStringa(9162, DatiGlobali.StringheGlobali, 0, true);
+                case 8: return StringheFunct.CercaStringa(9163, DatiGlobali.StringheGlobali, 0, true);
+                case 9: return StringheFunct.CercaStringa(9155, DatiGlobali.StringheGlobali, 0, true);
+                case 10: return StringheFunct.CercaStringa(9165, DatiGlobali.StringheGlobali, 0, true);
+                case 11: return StringheFunct.CercaStringa(9166, DatiGlobali.StringheGlobali, 0, true);
+                case 12: return StringheFunct.CercaStringa(9167, DatiGlobali.StringheGlobali, 0, true);
+                case 13: return StringheFunct.CercaStringa(9168, DatiGlobali.StringheGlobali, 0, true);
+                case 14: return StringheFunct.CercaStringa(9169, DatiGlobali.StringheGlobali, 0, true);
+                case 15: return StringheFunct.CercaStringa(9170, DatiGlobali.StringheGlobali, 0, true);
+                case 16: return StringheFunct.CercaStringa(9171, DatiGlobali.StringheGlobali, 0, true);
+                case 17: return StringheFunct.CercaStringa(9172, DatiGlobali.StringheGlobali, 0, true);
+                // Position 18 has no text on purpose: its header is drawn empty.
+                case 19: return StringheFunct.CercaStringa(9451, DatiGlobali.StringheGlobali, 0, true);
+                case 20: return StringheFunct.CercaStringa(9699, DatiGlobali.StringheGlobali, 0, true);
+                case 21: return StringheFunct.CercaStringa(9700, DatiGlobali.StringheGlobali, 0, true);
+                case 22: return StringheFunct.CercaStringa(9701, DatiGlobali.StringheGlobali, 0, true);
+                case 23: return StringheFunct.CercaStringa(9698, DatiGlobali.StringheGlobali, 0, true);
+            }
+            return "";
+        }
+        /// <summary>
         /// Event grid with two blocks of 15 columns, each labelled from the telefono descriptions,
         /// followed by fixed columns labelled from StringheGlobali.
         /// </summary>
@@ -238,45 +277,15 @@
                 else if (indice >= 16 && indice <= 30)
                     testo = _ram.Descrizioni.telefono[indice - 16].descrizione;
                 else
-                {
-                    // Fixed columns 31 to 53 map to string lookups in this order: 9153, 9154,
-                    // 9156, 9157, 9158, 9161, 9162, 9163, 9155, then 9165 to 9172, then 9451,
-                    // 9699, 9700, 9701, 9698.
-                    switch (indice)
-                    {
-                        case 31: testo = StringheFunct.CercaStringa(9153, _datiglob.StringheGlobali, 0, true); break;
-                        case 32: testo = StringheFunct.CercaStringa(9154, _datiglob.StringheGlobali, 0, true); break;
-                        case 33: testo = StringheFunct.CercaStringa(9156, _datiglob.StringheGlobali, 0, true); break;
-                        case 34: testo = StringheFunct.CercaStringa(9157, _datiglob.StringheGlobali, 0, true); break;
-                        case 35: testo = StringheFunct.CercaStringa(9158, _datiglob.StringheGlobali, 0, true); break;
-                        case 36: testo = StringheFunct.CercaStringa(9161, _datiglob.StringheGlobali, 0, true); break;
-                        case 37: testo = StringheFunct.CercaStringa(9162, _datiglob.StringheGlobali, 0, true); break;
-                        case 38: testo = StringheFunct.CercaStringa(9163, _datiglob.StringheGlobali, 0, true); break;
-                        case 39: testo = StringheFunct.CercaStringa(9155, _datiglob.StringheGlobali, 0, true); break;
-                        case 40: testo = StringheFunct.CercaStringa(9165, _datiglob.StringheGlobali, 0, true); break;
-                        case 41: testo = StringheFunct.CercaStringa(9166, _datiglob.StringheGlobali, 0, true); break;
-                        case 42: testo = StringheFunct.CercaStringa(9167, _datiglob.StringheGlobali, 0, true); break;
-                        case 43: testo = StringheFunct.CercaStringa(9168, _datiglob.StringheGlobali, 0, true); break;
-                        case 44: testo = StringheFunct.CercaStringa(9169, _datiglob.StringheGlobali, 0, true); break;
-                        case 45: testo = StringheFunct.CercaStringa(9170, _datiglob.StringheGlobali, 0, true); break;
-                        case 46: testo = StringheFunct.CercaStringa(9171, _datiglob.StringheGlobali, 0, true); break;
-                        case 47: testo = StringheFunct.CercaStringa(9172, _datiglob.StringheGlobali, 0, true); break;
-                        // Index 48 has no case, so that header and any above 53 are drawn with
-                        // empty text.
-                        case 49: testo = StringheFunct.CercaStringa(9451, _datiglob.StringheGlobali, 0, true); break;
-                        case 50: testo = StringheFunct.CercaStringa(9699, _datiglob.StringheGlobali, 0, true); break;
-                        case 51: testo = StringheFunct.CercaStringa(9700, _datiglob.StringheGlobali, 0, true); break;
-                        case 52: testo = StringheFunct.CercaStringa(9701, _datiglob.StringheGlobali, 0, true); break;
-                        case 53: testo = StringheFunct.CercaStringa(9698, _datiglob.StringheGlobali, 0, true); break;
-                    }
-                }
+                    // Fixed columns 31 to 53; 48 and any above 53 are drawn with empty text.
+                    testo = riepilogo_generico.TestoFissoEventi(indice - 30, 23, _datiglob);
                 riepilogo_generico.DisegnaTestoOrizzontale(testo, drawParams.Graphics, ref _datiglob.StringheGlobali, drawParams.Element.Rect);
                 return true;
             }
         }
         /// <summary>
         /// Twenty-column variant of HeaderDrawEventi40: two blocks of 10 described columns, then
-        /// the same fixed lookups starting at 21 instead of 31.
+        /// the same fixed lookups starting at 21 instead of 31 and ending at 39.
         /// </summary>
         private class HeaderDrawEventi20 : Infragistics.Win.IUIElementDrawFilter
         {
@@ -315,40 +324,15 @@
                 else if (indice >= 11 && indice <= 20)
                     testo = _ram.Descrizioni.telefono[indice - 11].descrizione;
                 else
-                {
-                    // Indexes 21 to 37 follow the same sequence of CercaStringa arguments as 31 to
-                    // 47 in HeaderDrawEventi40, shifted down by ten.
-                    switch (indice)
-                    {
-                        case 21: testo = StringheFunct.CercaStringa(9153, _datiglob.StringheGlobali, 0, true); break;
-                        case 22: testo = StringheFunct.CercaStringa(9154, _datiglob.StringheGlobali, 0, true); break;
-                        case 23: testo = StringheFunct.CercaStringa(9156, _datiglob.StringheGlobali, 0, true); break;
-                        case 24: testo = StringheFunct.CercaStringa(9157, _datiglob.StringheGlobali, 0, true); break;
-                        case 25: testo = StringheFunct.CercaStringa(9158, _datiglob.StringheGlobali, 0, true); break;
-                        case 26: testo = StringheFunct.CercaStringa(9161, _datiglob.StringheGlobali, 0, true); break;
-                        case 27: testo = StringheFunct.CercaStringa(9162, _datiglob.StringheGlobali, 0, true); break;
-                        case 28: testo = StringheFunct.CercaStringa(9163, _datiglob.StringheGlobali, 0, true); break;
-                        case 29: testo = StringheFunct.CercaStringa(9155, _datiglob.StringheGlobali, 0, true); break;
-                        case 30: testo = StringheFunct.CercaStringa(9165, _datiglob.StringheGlobali, 0, true); break;
-                        case 31: testo = StringheFunct.CercaStringa(9166, _datiglob.StringheGlobali, 0, true); break;
-                        case 32: testo = StringheFunct.CercaStringa(9167, _datiglob.StringheGlobali, 0, true); break;
-                        case 33: testo = StringheFunct.CercaStringa(9168, _datiglob.StringheGlobali, 0, true); break;
-                        case 34: testo = StringheFunct.CercaStringa(9169, _datiglob.StringheGlobali, 0, true); break;
-                        case 35: testo = StringheFunct.CercaStringa(9170, _datiglob.StringheGlobali, 0, true); break;
-                        case 36: testo = StringheFunct.CercaStringa(9171, _datiglob.StringheGlobali, 0, true); break;
-                        case 37: testo = StringheFunct.CercaStringa(9172, _datiglob.StringheGlobali, 0, true); break;
-                        // Index 38 has no case and stays empty; 39 gets the lookup 9451, the same
-                        // one column 49 gets in HeaderDrawEventi40.
-                        case 39: testo = StringheFunct.CercaStringa(9451, _datiglob.StringheGlobali, 0, true); break;
-                    }
-                }
-                riepilogo_generico.DisegnaTestoOrizzontale(testo, drawParams.Graphics, ref _datiglob.StringheGlobali, drawParams.Element.Rect);
-                return true;
-            }
-        }
-        /// <summary>
-        /// Same layout as HeaderDrawEventi20 but the fixed columns stop at 37, with no case for 38
-        /// or 39.
+                    // Fixed columns 21 to 39; 38 and any above 39 are drawn with empty text.
+                    testo = riepilogo_generico.TestoFissoEventi(indice - 20, 19, _datiglob);
+                riepilogo_generico.DisegnaTestoOrizzontale(testo, drawParams.Graphics, ref _datiglob.StringheGlobali, drawParams.Element.Rect);
+                return true;
+            }
+        }
+        /// <summary>
+        /// Same layout as HeaderDrawEventi20 but the fixed columns stop at 37, so 38 and 39 are both
+        /// drawn with empty text.
         /// </summary>
         private class HeaderDrawEventi : Infragistics.Win.IUIElementDrawFilter
         {
@@ -385,30 +369,8 @@
                 else if (indice >= 11 && indice <= 20)
                     testo = _ram.Descrizioni.telefono[indice - 11].descrizione;
                 else
-                {
-                    // From index 38 on there is no case, so those headers get empty text and the
-                    // cleared caption.
-                    switch (indice)
-                    {
-                        case 21: testo = StringheFunct.CercaStringa(9153, _datiglob.StringheGlobali, 0, true); break;
-                        case 22: testo = StringheFunct.CercaStringa(9154, _datiglob.StringheGlobali, 0, true); break;
-                        case 23: testo = StringheFunct.CercaStringa(9156, _datiglob.StringheGlobali, 0, true); break;
-                        case 24: testo = StringheFunct.CercaStringa(9157, _datiglob.StringheGlobali, 0, true); break;
-                        case 25: testo = StringheFunct.CercaStringa(9158, _datiglob.StringheGlobali, 0, true); break;
-                        case 26: testo = StringheFunct.CercaStringa(9161, _datiglob.StringheGlobali, 0, true); break;
-                        case 27: testo = StringheFunct.CercaStringa(9162, _datiglob.StringheGlobali, 0, true); break;
-                        case 28: testo = StringheFunct.CercaStringa(9163, _datiglob.StringheGlobali, 0, true); break;
-                        case 29: testo = StringheFunct.CercaStringa(9155, _datiglob.StringheGlobali, 0, true); break;
-                        case 30: testo = StringheFunct.CercaStringa(9165, _datiglob.StringheGlobali, 0, true); break;
-                        case 31: testo = StringheFunct.CercaStringa(9166, _datiglob.StringheGlobali, 0, true); break;
-                        case 32: testo = StringheFunct.CercaStringa(9167, _datiglob.StringheGlobali, 0, true); break;
-                        case 33: testo = StringheFunct.CercaStringa(9168, _datiglob.StringheGlobali, 0, true); break;
-                        case 34: testo = StringheFunct.CercaStringa(9169, _datiglob.StringheGlobali, 0, true); break;
-                        case 35: testo = StringheFunct.CercaStringa(9170, _datiglob.StringheGlobali, 0, true); break;
-                        case 36: testo = StringheFunct.CercaStringa(9171, _datiglob.StringheGlobali, 0, true); break;
-                        case 37: testo = StringheFunct.CercaStringa(9172, _datiglob.StringheGlobali, 0, true); break;
-                    }
-                }
+                    // Fixed columns 21 to 37; from 38 on the headers are drawn with empty text.
+                    testo = riepilogo_generico.TestoFissoEventi(indice - 20, 17, _datiglob);
                 // As in the other filters, true is returned for every band-0 header past column 0,
                 // whether or not a text was found.
                 riepilogo_generico.DisegnaTestoOrizzontale(testo, drawParams.Graphics, ref _datiglob.StringheGlobali, drawParams.Element.Rect);
